The test that closes the server dialog while a silent server is still being tested leaves that server's connections open when it ends. Its listener thread accepts each connection and throws the socket away, and stopping the listener does not close them. The app's last test of that server can then hang into the cleanup, which waits at most 30 for the manager to settle. The final check also counts connections, not connections made after the refresh. The test should close every connection it accepted, and pass only when the refresh itself tests the server again.

The test sets up a silent server inline. It starts a TcpListener on a free loopback port, then starts a background thread that loops on AcceptSocket and bumps an int counter with Interlocked.Increment for every connection. The socket AcceptSocket returns is never stored, so nothing ever closes it. The finally block only calls silent.Stop(). In the standard library, stopping a TcpListener closes the listening socket and makes a pending AcceptSocket throw. It does not touch sockets the listener already handed out. Every connection the app opened to the silent server therefore stays open after the test, until the garbage collector happens to finalize the orphaned socket objects.

That matters because of what the test does last. It calls Refresh(false), which starts a new test of Attic, and waits until a second connection arrives. At that point the app is again waiting on a connection that will never answer. The test returns, and the class's Dispose runs. Dispose removes the added servers and waits up to 30 for ValralioServerManager to reach state None. The app's pending test of Attic is probably still blocked on its open connection. It only ends when the app's own timeout fires, or when the peer drops the connection. Nothing in the test drops it. So the cleanup depends on the app's own timeout being short, and on finalization not getting there first. The test should own its connections and close them when it is done, so the app's read fails right away and the manager can settle.

The counting has a second weakness. The final wait is Volatile.Read(ref accepted) == 2, and it is meant to show that the refresh tested the server again. A connection made before the refresh satisfies it just as well. Suppose the app retries once in the window after the dialog closes but before Refresh(false) runs. The counter is then already 2, and the wait passes without saying anything about the refresh. Suppose instead the refresh opens two connections in quick succession, for two addresses or a quick retry. The counter can go from 1 to 3 between polls, equality never holds, and the test times out with a misleading message.

I'll give the silent server its own small nested class in the test class, next to ClosedPort, which is the other helper for fake ports. It starts the listener on port 0, exposes the chosen Port, and runs the same background accept loop. Each accepted socket goes into a List<Socket> under a lock. Accepted returns the list's count under that same lock. Dispose stops the listener, then takes the lock, marks the server stopped and closes every socket in the list. The test becomes var silent = new SilentServer(), with the same try/finally shape as before, and finally calls silent.Dispose() where it called silent.Stop(). Keeping try/finally instead of a using block leaves the middle of the test untouched: the comment about closing mid-test, the CloseAnyDialogs call and the settle wait. The nested class does not enter the using/IDisposable pattern of the test class itself.

I could have kept everything inline, with a ConcurrentBag of sockets next to the counter and a loop over it in finally. That spreads the accept thread, the storage, the count and the teardown over the test body, and it still has a race. A socket can come out of AcceptSocket just as finally runs. The thread then adds it after finally has closed the rest, and it leaks anyway. The class solves that with one lock and a stopped flag. If the loop gets a socket after Dispose has set stopped, it closes it at once and returns. If it gets one before, the socket is in the list when Dispose closes them all. Either way no accepted socket outlives the test.

The lock also replaces Interlocked and Volatile. Accepted is read from the test thread while the background thread appends, and reading the count inside the same lock that guards the Add gives the same visibility guarantee as the old Volatile.Read. The loop keeps the existing catches for SocketException and ObjectDisposedException. Stopping the listener still makes AcceptSocket throw, which ends the loop. The comment about background threads not keeping the process alive moves into the constructor with the thread it describes.

For the final wait I'll read silent.Accepted once the manager has settled after the dialog closes, store it as beforeRefresh, then call Refresh(false) and wait for silent.Accepted > beforeRefresh. That states the real claim, that the refresh caused a new connection, and it no longer relies on the exact count jumping by exactly one. Take the two cases above. With a retry before the refresh, the old wait passes as soon as the counter reads 2, before the refresh has done anything. The new code captures beforeRefresh = 2 and demands a third connection, which only the refresh can produce. With a refresh that opens two connections, the old wait can see 1 and then 3 and time out. The new one sees 3 > 1 and passes. In the plain case, one connection from the dialog and one from the refresh, both versions pass on the value 2.

I'll leave the first wait as an exact comparison, silent.Accepted == 1. It runs right after the dialog opens, with nothing else making connections, and it pins that the dialog's test opened exactly one connection before the dialog is closed. The test's name promises nothing stricter than that, and I don't want to relax the check.

Closing the sockets cannot break the middle of the test, because nothing closes them until finally. The mid-test close still happens while the app's first connection is open and unanswered, which is the situation the test exists to create. Only after the last wait does Dispose cut the connections. By then the refresh has already proved its point.

Edge cases in the class: Accepted keeps counting sockets that Dispose has closed, because the list is never cleared. That is fine, since nobody reads it after Dispose. Dispose could in principle run twice. TcpListener.Stop tolerates that, and closing a socket twice is harmless. The loop's late-socket path returns after closing, so the thread ends even if AcceptSocket would not have thrown.

The class needs List<T>, so System.Collections.Generic joins the usings. System.Threading stays, for Thread. System.Net and System.Net.Sockets already cover TcpListener, Socket and IPEndPoint. Nothing outside this test class changes. The helper is private to it, and no other test's ports or servers are touched. The ListsServers test still gets its refusing port from ClosedPort.

What the test pins down afterwards: the dialog's test makes exactly one connection, closing the dialog lets the manager reach state None without a reply from the server, and a later refresh makes at least one new connection after that point. The cleanup it hands to the class's Dispose no longer inherits a connection the app is still waiting on. Dispose still waits for state None and for the media server alone, available and not relayed, with the same 30 limits as before.

I also want to keep the header comment accurate. It says the extra servers use a port that answers, refuses or never replies, and that stays true: the silent server still never replies, it just stops holding connections open once the test ends.

@@ -7,6 +7,7 @@
  * server as current, direct and available, so the next test starts from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +47,79 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// A loopback server that takes connections and never answers. Disposing it stops the
+		/// listener and closes every connection it took, so no test of it is left waiting.
+		/// </summary>
+		sealed class SilentServer : IDisposable
+		{
+			readonly TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+			readonly List<Socket> sockets = new List<Socket>();
+			bool stopped;
+
+			public SilentServer()
+			{
+				listener.Start();
+				Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				// A background thread can't keep the test process alive. Stopping the listener
+				// makes AcceptSocket throw, ending the loop, and the catches swallow that.
+				new Thread(AcceptLoop) { IsBackground = true }.Start();
+			}
+
+			public int Port { get; private set; }
+
+			/// <summary>
+			/// Connections taken so far; each one counts one test of the server.
+			/// </summary>
+			public int Accepted
+			{
+				get
+				{
+					lock (sockets)
+						return sockets.Count;
+				}
+			}
+
+			void AcceptLoop()
+			{
+				try
+				{
+					while (true)
+					{
+						var socket = listener.AcceptSocket();
+						bool keep;
+						lock (sockets)
+						{
+							keep = !stopped;
+							if (keep)
+								sockets.Add(socket);
+						}
+						// Taken just as the server stopped: closed at once, as Dispose closed the
+						// others.
+						if (!keep)
+						{
+							socket.Close();
+							return;
+						}
+					}
+				}
+				catch (SocketException) { }
+				catch (ObjectDisposedException) { }
+			}
+
+			public void Dispose()
+			{
+				// Stopping the listener leaves accepted connections open, so they are closed here.
+				listener.Stop();
+				lock (sockets)
+				{
+					stopped = true;
+					foreach (var socket in sockets)
+						socket.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -163,42 +237,28 @@
 		{
 			AppHost.SignedInAtHome();
 			// A server that takes connections and never answers: its test runs until cancelled.
-			var silent = new TcpListener(System.Net.IPAddress.Loopback, 0);
-			silent.Start();
-			int accepted = 0;
-			// A background thread can't keep the test process alive. Stopping the listener makes
-			// AcceptSocket throw, ending the loop, and the catches swallow that.
-			new Thread(() =>
-			{
-				try
-				{
-					while (true)
-					{
-						silent.AcceptSocket();
-						// Each accepted connection counts one test of the silent server.
-						Interlocked.Increment(ref accepted);
-					}
-				}
-				catch (SocketException) { }
-				catch (ObjectDisposedException) { }
-			}) { IsBackground = true }.Start();
+			var silent = new SilentServer();
 			try
 			{
-				StandIn.Servers.AddServer("Attic", "attic", "1.2.0.0", ((IPEndPoint)silent.LocalEndpoint).Port);
+				StandIn.Servers.AddServer("Attic", "attic", "1.2.0.0", silent.Port);
 				AppHost.OnUi(() => App.SelectServerCommand.Execute(null));
-				AppHost.WaitFor(() => Volatile.Read(ref accepted) == 1, 30, "the silent server's test");
+				AppHost.WaitFor(() => silent.Accepted == 1, 30, "the silent server's test");
 				// Closes the dialog while that first test is still waiting.
 				AppHost.OnUi(() => App.CloseAnyDialogs());
 				AppHost.WaitFor(() => ValralioServerManager.Current.State == ValralioServersState.None, 30, "the manager settled");
+				// Counted once the manager has settled, so only connections opened by the refresh
+				// below can pass the next wait.
+				int beforeRefresh = silent.Accepted;
 
 				AppHost.OnUi(() => App.Account.Refresh(false));
-				// A second connection shows the refresh tested the server again instead of staying
+				// A new connection shows the refresh tested the server again instead of staying
 				// stuck on the cancelled test.
-				AppHost.WaitFor(() => Volatile.Read(ref accepted) == 2, 30, "a new test of the silent server");
+				AppHost.WaitFor(() => silent.Accepted > beforeRefresh, 30, "a new test of the silent server");
 			}
 			finally
 			{
-				silent.Stop();
+				// Also closes the connections the app opened, so none is left waiting for a reply.
+				silent.Dispose();
 			}
 		}
 
